The three welfare tabs are described in separate places: titles in one list, prompt types in a second, hide flags in a third. Only matching positions tie them together. Moving a tab, or adding one and forgetting a list, compiles cleanly but puts a prompt on the wrong tab or leaves the lists at different lengths. Each tab's title and prompt type should be declared together, in one ordered place, so they cannot drift apart. The panel must look and behave as it does today: same three titles, same order, same prompt types, all hide flags starting true.

Init currently describes a tab in three pieces. The title goes into a local list of localized strings, which a loop feeds to Tabbar.AddTab. The prompt type is added to FuncPromptTypeList further down, and a hide flag is added to FuncPromptTypeHideList after that. Nothing in the code links the three pieces except that the first title, the first prompt type and the first flag happen to be written first. The comments carry the rule that the lists have one entry per tab position; the compiler knows nothing about it.

That matters because the position is a contract with other code. The presenter sets Tabbar.SelectedIndex and calls ContentVisible.Select with the same index, and the panel hands both prompt lists to the tab bar in one call to UpdatePromptTypeList. A mismatch between the lists would therefore not show up here at all. It would probably surface as a prompt on the wrong tab, or as an indexing problem inside the tab bar, and either is awkward to trace back to this method.

Take a concrete slip. Suppose someone swaps the first two titles and touches nothing else. Under the present lines, index 0 shows the text for LEGION_LEGIONWELFAREVIEW_TAB_2 but still carries LEGION_DAILY_WELFARE, while index 1 shows the text for TAB_1 with FuncPromptType.NULL. When title and prompt type sit in one row, swapping the first two rows gives index 0 the TAB_2 title with NULL and index 1 the TAB_1 title with LEGION_DAILY_WELFARE, so each prompt follows its tab.

A fourth tab is the other telling case. Today, adding a fourth title to the local list and stopping there yields four tabs, three prompt types and three hide flags. With a row type whose constructor demands both a title key and a prompt type, a fourth row cannot be written without deciding on the prompt, and the single loop then produces four entries in each of the three places.

So I want a small private struct, TabDefinition, a static readonly array of three rows, and one helper that takes a row and appends to the tab bar and both lists. Init walks the array once. I considered leaving the array out and calling a helper three times with a key and a prompt type. That would also keep the pieces together, but the array gives the order one obvious home near the top of the class, where the comment about indexes 0 to 2 belongs, and leaves Init to deal only with construction.

The rows hold localization keys, not localized text. This is the one trap in moving the data into a static field: calling Local.Ins in the initializer would read the strings once, when the type is first initialized, and keep them for every later instance. Init currently looks them up each time it runs, and AddWelfareTab continues to do so by resolving definition.TitleKey at the moment the tab is added. A language switch or a late load of the text table is thus treated as it is now.

I am not giving the hide flag a column. All three flags are true today, so a column would repeat the same value on every row and suggest a choice nobody makes. The helper adds true for each tab, next to the other two calls, which keeps the counts equal. The same goes for the second argument of AddTab, which is true for every tab and stays a literal in the helper.

The order of work inside Init shifts slightly. Tabs are currently added before ContentVisible and the two prompt lists are created; the loop has to wait until the lists exist, so it goes after them. The creation order of Tabbar, ContentVisible, FuncPromptTypeList and FuncPromptTypeHideList is unchanged. I expect no observer to notice the later AddTab calls, since the panel presumably binds only once the view data is initialized, but that is worth a quick check. With the local list of strings gone, the System.Collections.Generic import has no remaining purpose and goes too.

This does not make reordering free. The panel binds tabContent[0], [1] and [2] to DaliyWelfare, BattleWelfare and DailyActive by fixed position, so moving a row here still calls for a matching move there. I am leaving that alone, because the section objects are separate typed properties that the panel and presenter both use by name, and folding them into the rows would break those callers. The public properties keep their names and types, including the DaliyWelfare spelling.

A test should initialize the view data and pin the contents by position: three tabs titled with the texts for TAB_1, TAB_2 and TAB_3, prompt types LEGION_DAILY_WELFARE, NULL and LEGION_ACTIVE_WELFARE, and three hide flags, all true. It should also create two instances and confirm that each has exactly three entries in each list, since the rows are now shared statically while the lists must stay per instance. The fields of TabDefinition are readonly, and the array is private and only read, so one instance has no route to alter what the next one sees.

@@ -1,10 +1,10 @@
 /*
  * Holds the observable state shared by the welfare view and presenter: the title, a three-tab bar
  * with matching content visibility, per-tab prompt types with hide flags, and one data object for
- * each welfare section. Init creates each part with NewData or NewList, then fills the tabs and
- * prompt lists in tab order.
+ * each welfare section. TAB_DEFINITIONS declares the title key and prompt type of each tab. Init
+ * creates each part with NewData or NewList, and walks those rows once to fill the tabs and prompt
+ * lists in tab order.
  */
-using System.Collections.Generic;
 using Assets.Src.Core.Common;
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.M.MCommon.Tabbar;
@@ -14,6 +14,16 @@
 {
     internal class LegionWelfareViewData : BasicPanelViewData
     {
+        // One row per tab. Row order sets the indexes that SelectTab and the view's opening argument
+        // use, from 0 to 2. The second row carries FuncPromptType.NULL.
+        // Rows hold localization keys, so the text is still looked up each time Init runs.
+        private static readonly TabDefinition[] TAB_DEFINITIONS = new TabDefinition[]
+        {
+            new TabDefinition("LEGION_LEGIONWELFAREVIEW_TAB_1", FuncPromptType.LEGION_DAILY_WELFARE),
+            new TabDefinition("LEGION_LEGIONWELFAREVIEW_TAB_2", FuncPromptType.NULL),
+            new TabDefinition("LEGION_LEGIONWELFAREVIEW_TAB_3", FuncPromptType.LEGION_ACTIVE_WELFARE)
+        };
+
         public TabbarViewData Tabbar
         {
             get;
@@ -62,34 +72,40 @@
             // base.Init runs first, so Title already exists when it gets its localized text.
             Title.Value = Local.Ins["LEGION_LEGIONWELFAREVIEW_TITLE"];
             Tabbar = this.NewData<TabbarViewData>();
-            List<string> tabList = new List<string>()
-            {
-                Local.Ins["LEGION_LEGIONWELFAREVIEW_TAB_1"],
-                Local.Ins["LEGION_LEGIONWELFAREVIEW_TAB_2"],
-                Local.Ins["LEGION_LEGIONWELFAREVIEW_TAB_3"]
-            };
-            // Tab order here sets the indexes that SelectTab and the view's opening argument use,
-            // from 0 to 2.
-            foreach (string str in tabList)
-            {
-                Tabbar.AddTab(str, true);
-            }
             ContentVisible = this.NewData<TabbarContentViewData>();
             FuncPromptTypeList = this.NewList<FuncPromptType>();
             FuncPromptTypeHideList = this.NewList<bool>();
-            // The prompt type list and the hide list each get three entries, one per tab position.
-            // The second position has FuncPromptType.NULL, and every hide flag starts as true.
-            FuncPromptTypeList.Add(FuncPromptType.LEGION_DAILY_WELFARE);
-            FuncPromptTypeList.Add(FuncPromptType.NULL);
-            FuncPromptTypeList.Add(FuncPromptType.LEGION_ACTIVE_WELFARE);
-            FuncPromptTypeHideList.Add(true);
-            FuncPromptTypeHideList.Add(true);
-            FuncPromptTypeHideList.Add(true);
+            // AddWelfareTab writes to the tab bar and both prompt lists, so all three exist by now.
+            foreach (TabDefinition definition in TAB_DEFINITIONS)
+            {
+                AddWelfareTab(definition);
+            }
             // The presenter's update methods write into these section objects, and the panel
             // binding reads the same instances.
             DaliyWelfare = this.NewData<DailyWelfareViewData>();
             BattleWelfare = this.NewData<BattleWelfareViewData>();
             DailyActive = this.NewData<DailyActiveViewData>();
         }
+
+        // Appends exactly one entry to the tab bar and to each prompt list, which keeps their
+        // positions aligned. Every hide flag starts as true.
+        private void AddWelfareTab(TabDefinition definition)
+        {
+            Tabbar.AddTab(Local.Ins[definition.TitleKey], true);
+            FuncPromptTypeList.Add(definition.PromptType);
+            FuncPromptTypeHideList.Add(true);
+        }
+
+        private struct TabDefinition
+        {
+            public readonly string TitleKey;
+            public readonly FuncPromptType PromptType;
+
+            public TabDefinition(string titleKey, FuncPromptType promptType)
+            {
+                TitleKey = titleKey;
+                PromptType = promptType;
+            }
+        }
     }
 }
